The fan chip assistant can only say which chip a single fan control sits on. Code that wants to know which fan controls share a chip has to ask index by index and sort the answers itself. Let callers hand over the number of fan controls on the board and get back the indexes that sit on each chip, in ascending order. Controls whose chip is not recognised should be reported too, and a chip without fan controls should give an empty result. A negative number should be rejected. Single lookups must keep working exactly as today.

The assistant's summary says that it tells where the fan controls of a board sit, but it answers that question in one direction only. GetLocation takes one fan control index, asks the engine for the chip number and hands back a location through an out parameter. The opposite question, which fan controls belong to a given chip, has no answer here. Any code that treats a chip's fans as a unit has to write its own loop, its own buckets and its own handling of an unrecognised chip.

That inversion belongs in this class, because the class already owns the translation from chip number to location. I want a method that takes the number of fan controls and returns a dictionary from location to a list of indexes. The count has to come from the caller: HardwareInfo is filled from the group number with a temperature input count, and that is not a count of fan controls. Using it as one would give wrong answers on any board where the two differ.

A narrower alternative would take one location and return only its indexes. For a caller interested in both chips that means asking the engine about every index twice, and each question probably goes through remoting. A single pass that sorts everything costs one question per fan control and gives a consistent picture of the board. I also build on GetLocation and do not talk to the engine directly, so the mapping of chip numbers stays in one place and the two answers cannot drift apart.

Take a board with four fan controls for which the engine reports chips 1, 1, 2 and 0. Today a caller makes four GetLocation calls, receives SuperIO1, SuperIO1, SuperIO2 and Unknown, and has to collect them itself. With the new method, a count of 4 gives a list of 0 and 1 under SuperIO1, a list of 2 under SuperIO2 and a list of 3 under Unknown. If all four sit on chip 1, the first list holds 0 to 3 and the other two are empty.

I create all three lists before the loop starts. Otherwise a board without a second chip would lack the SuperIO2 key, and a plain lookup would throw for a perfectly ordinary board. Keeping Unknown as an entry matters as well: silently dropping such a control would make the lists add up to fewer controls than the caller asked about, with no hint as to why. Since those are the only locations GetLocation assigns, adding to the dictionary entry is always safe.

The boundaries are simple. A count of 0 returns three empty lists and never reaches the engine. A negative count makes no sense as a number of fan controls, and the loop would quietly treat it like 0, so I throw ArgumentOutOfRangeException before anything else happens. The upper bound I leave to the engine, because nothing in this class knows how many fan controls a board really has; what the service does with an index beyond that still has to be checked.

Failure of the service deserves a deliberate choice. GetLocation catches nothing, so an exception from the engine goes to its caller, and the new method lets it through in the same way. Putting the remaining indexes under Unknown would mix up a service that is down with a chip that is not recognised, and a half-filled result would be worse still. I write this down in the comments on both methods. The fan panel already uses GetLocation for a single index, so its signature and behaviour stay untouched.

A test should pin down the mixed board above, including the ascending order within each list, and the single-chip board with its empty entries. It should also cover a count of 0, a negative count, and an engine that throws halfway through, where the exception must reach the caller. The engine is obtained through remoting, so such a test probably needs a stand-in service registered for it.

@@ -1,6 +1,7 @@
 namespace Norrano.SIV.UnifiedManagement.CoolingDevice.Fan
 {
     using System;
+    using System.Collections.Generic;
     using Norrano.Engine.Remoting;
     using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber;
 
@@ -10,7 +11,8 @@
     }
 
     /// <summary>
-    /// Tells where the fan controls of a board sit: the chip of each (asked of the engine
+    /// Tells where the fan controls of a board sit: the chip of each and, the other way round,
+    /// the fan controls of each chip (asked of the engine
     /// service's <see cref="IFanControl"/>) and the temperature inputs (from the group number).
     /// </summary>
     public class ControlFanChipAssistant
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the chip of one fan control: chip numbers 1 and 2 are SuperIO1 and SuperIO2, any
+        /// other number is Unknown. An exception from the service goes to the caller.
+        /// </summary>
         public void GetLocation(int fanControlIndex, out SuperIoChannelLocations pLocation)
         {
             switch (m_engine.GetSuperIoChip(fanControlIndex))
@@ -66,5 +72,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sorts the fan controls from 0 up to, but not including, the given count by their chip.
+        /// SuperIO1, SuperIO2 and Unknown always have an entry, empty when no fan control sits
+        /// there; the indexes of an entry ascend. An exception from the service goes to the caller.
+        /// </summary>
+        public IDictionary<SuperIoChannelLocations, IList<int>> GetFanControlsByLocation(int fanControlCount)
+        {
+            IDictionary<SuperIoChannelLocations, IList<int>> fanControls;
+            SuperIoChannelLocations location;
+
+            if (fanControlCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fanControlCount");
+            }
+
+            fanControls = new Dictionary<SuperIoChannelLocations, IList<int>>()
+            {
+                { SuperIoChannelLocations.SuperIO1, new List<int>() },
+                { SuperIoChannelLocations.SuperIO2, new List<int>() },
+                { SuperIoChannelLocations.Unknown, new List<int>() }
+            };
+
+            for (int fanControlIndex = 0; fanControlIndex < fanControlCount; fanControlIndex++)
+            {
+                GetLocation(fanControlIndex, out location);
+                fanControls[location].Add(fanControlIndex);
+            }
+
+            return fanControls;
+        }
     }
 }
